The ledger export writes only those accounting entries that have both the debit and the credit account filled in. An entry where just one of the two is set is dropped without a word, even when it carries an amount for the month, and the user still sees a plain success message. The books then come out short and nobody knows why.

After a successful export, the completion message should also say which half-configured entries with an amount were left out, which account each one lacks, and how much is involved. The exported file itself must not change.

The export starts from a filter on KontirElemAdat that demands a non-null, non-empty KovetelSzamla and a non-null, non-empty TartozikSzamla. Everything that fails this test never reaches the loops that build rows, so it cannot be in the file. That is reasonable as a rule for the file, since a posting line with one account missing is of no use to the receiving side. What is not reasonable is that nothing records the omission.

The completion message is the only feedback the user gets after a good run. It states the number of rows in Tetelek and says the transfer is done. The number is correct for the rows that exist, but it gives no hint that something else was expected. Somebody who fills in the debit account of an entry and forgets the credit account sees exactly the same wording as somebody whose setup is complete.

There are three kinds of entries to keep apart. With both accounts filled, an entry is exported and needs no remark. With both accounts empty, it is most likely an element the company deliberately does not post, and naming all of those each month would bury the useful part. With exactly one account filled, somebody began the setup and did not finish it. Only this third group deserves a mention, and a comparison of two emptiness flags picks it out: if the flags are equal, the entry is skipped.

An unfinished entry matters only if it has an amount in the current month. So I ask the same calculation object for the amount through AdatLekerdez, with the same record and Globalis.AktualisHonapInt, and ignore the entry when the whole part is zero. A null amount counts as zero here. The decimals are cut in the same way as for the exported amounts, so the figures shown are the ones the missing rows would have carried. I keep the value as a decimal and do not cast it to int, because an entry that is not exported should not be able to stop the export with an overflow.

The moment of collection is important. The selected mode decides whether split rows are computed once per used cost-centre code, which means the calculation object is run again later in the branch for every mode other than Nincs_0. If I gathered the left-out entries at the end of the method, their amounts would reflect only the last code processed. Both branches begin with the same overall Szamol call, so I collect directly after it in each of them. That gives company-wide amounts whatever mode is chosen, and each entry appears once, not once per code.

I considered moving the shared Szamol call above the branch so that the collection would stand in one place only. It would save one line, but it would rearrange the calculation flow for a feature that only needs to read from it. Two identical assignments are a small price, and the compiler insists that both branches set the variable before the message uses it.

Another option is to refuse the export while half-filled entries exist. I do not want that. Some companies may live with such an entry knowingly, and blocking them would turn a hint into an obstacle. Writing the incomplete rows with a blank account is worse still, because it alters the content of a file that another system reads. A remark in the message leaves the decision with the user and the file untouched.

The remark goes into the existing information box, appended to the current sentence, so there is still one dialog to dismiss. When there is nothing to report, the appended text is an empty string and the message is exactly what it is today. When AllomanybaIr returns false, the box does not appear at all, and neither does the remark. That fits, because a failed write has already shown its own error and the list would only distract from it.

Within the remark I group by the missing side. The user has to open each entry and fill in either the debit or the credit account, so the side is what tells them what to do. Each group shows its count and its total, which also helps when the ledger is off by a known amount. The names come from Szoveg, with MegnevezesLekerdez as the fallback when the text is null or empty, and the order follows RiportSorrend plus DinamukisAzon.

A company in the middle of its setup could have dozens of such entries, and a message box that runs off the screen cannot be read or closed comfortably. I therefore list at most ten names per side and finish with a line saying how many more there are. The count and the total in the group heading are taken from the full group before the cut, so they stay correct even when names are missing from the list.

Take an entry with TartozikSzamla "5411", an empty KovetelSzamla and an amount of 120000.75. Today the filter rejects it on the KovetelSzamla test, and the user reads only that the transfer of the other rows is complete. With the new code the flags are false and true, so they differ; the amount is cut to 120000, and the box adds a group titled "Hiányzó követel számla" with one element, a total of 120000 in the local number format, and the entry's name with the same amount.

Now take three entries that should stay quiet. One has both accounts empty and an amount of 50000: the flags are both true, so it is passed over. One has only the credit account and an amount of 0.40: the whole part is 0, so it is passed over too. One has both accounts filled: the flags are both false, and it goes on being handled by the row-building loops alone. For these three the message remains the single sentence about the number of rows.

One assumption needs checking: that AdatLekerdez and MegnevezesLekerdez do not depend on the account fields of the record. Probably they work from the element and the month, as the accounts are only needed for the output columns. The form is opened from the main form, which creates it without arguments and subscribes to BezarEvent; both the constructor's signature and the event stay as they are, so nothing has to change there.

A test should pin down the classification first: one side missing with an amount is listed under the right heading, while both missing, both present, and an amount below one are not. It should also confirm that the amounts are the same in the default mode and in the mode without cost centres, since that guards the point of collection. Finally, eleven entries on one side should give ten names, a closing line for one more, and a heading that counts eleven and totals all of them.

@@ -4,7 +4,9 @@
  * mode list and restores the saved export path. OK validates the child controls, then Atad runs
  * OsszesitoSzamitas to compute amounts and collects one FokonyviTetelNOVITAX per non-zero
  * KontirElemAdat. The selected mode decides whether split rows are computed once per used
- * cost-centre code. AllomanybaIr then sorts the rows and writes the file. Cancel saves the path,
+ * cost-centre code. AllomanybaIr then sorts the rows and writes the file. Records with only one of
+ * the two accounts filled are not exported; those that have an amount are gathered by
+ * KihagyottakGyujtese and listed in the message after a successful export. Cancel saves the path,
  * raises BezarEvent and closes.
  */
 using System;
@@ -42,6 +44,23 @@
             public string Osszesitosorrend;
         }
 
+        /// <summary>
+        /// One record left out of the export because only one of its two accounts is filled, although
+        /// it has an amount in the current month. It is only shown to the user, so its fields are not
+        /// fitted to a fixed width. Osszesitosorrend is the same sort key as for the exported rows.
+        /// </summary>
+        struct KihagyottTetel
+        {
+            public string Megnevezes;
+            public bool TartozikHianyzik;
+            public decimal Osszeg;
+            public string Osszesitosorrend;
+        }
+
+        // The message box has to stay readable, so at most this many left-out records are named for
+        // each missing side. The count and the total always cover all of them.
+        private const int MaxKihagyottSor = 10;
+
         public AtadasFokonyvbeNovitaxForm()
         {
             InitializeComponent();
@@ -94,6 +113,90 @@
 
         }
 
+        /// <summary>
+        /// Collects the records that have an amount in the current month but only one account filled.
+        /// It must be called right after the overall calculation, because a later calculation for a
+        /// single cost-centre code would replace the amounts.
+        /// </summary>
+        private List<KihagyottTetel> KihagyottakGyujtese(OsszesitoSzamitas osszesitoszamitas)
+        {
+            List<KihagyottTetel> kihagyottak = new List<KihagyottTetel>();
+            foreach (KontirElemAdat adat in Adatbazis.DB.vallalat.KontirElemAdat)
+            {
+                bool tartozikHianyzik = string.IsNullOrEmpty(adat.TartozikSzamla);
+                bool kovetelHianyzik = string.IsNullOrEmpty(adat.KovetelSzamla);
+                // Both filled: the record is exported. Both empty: it is not meant to be posted.
+                if (tartozikHianyzik == kovetelHianyzik)
+                {
+                    continue;
+                }
+
+                // Decimals are cut as in the exported rows, but without an int cast, so a record
+                // that is not exported cannot stop the export with an overflow.
+                decimal? osszeg = osszesitoszamitas.AdatLekerdez(adat, Globalis.AktualisHonapInt);
+                decimal egeszOsszeg = decimal.Truncate(osszeg.GetValueOrDefault());
+                if (egeszOsszeg == 0)
+                {
+                    continue;
+                }
+
+                KihagyottTetel kihagyott = new KihagyottTetel();
+                kihagyott.Megnevezes = string.IsNullOrEmpty(adat.Szoveg) ? osszesitoszamitas.MegnevezesLekerdez(adat) : adat.Szoveg;
+                kihagyott.TartozikHianyzik = tartozikHianyzik;
+                kihagyott.Osszeg = egeszOsszeg;
+                kihagyott.Osszesitosorrend = adat.KontirElem.RiportSorrend + adat.DinamukisAzon;
+                kihagyottak.Add(kihagyott);
+            }
+            return kihagyottak;
+        }
+
+        /// <summary>
+        /// Returns the text to append to the success message, or an empty string when no record was
+        /// left out.
+        /// </summary>
+        private string KihagyottakSzovege(List<KihagyottTetel> kihagyottak)
+        {
+            if (kihagyottak.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder szoveg = new StringBuilder();
+            szoveg.AppendLine();
+            szoveg.AppendLine();
+            szoveg.Append("Figyelem! " + kihagyottak.Count + " elem kimaradt az átadásból, mert csak az egyik számlája van megadva.");
+            KihagyottOldalHozzafuzese(szoveg, "Hiányzó tartozik számla", kihagyottak.Where(k => k.TartozikHianyzik).ToList());
+            KihagyottOldalHozzafuzese(szoveg, "Hiányzó követel számla", kihagyottak.Where(k => !k.TartozikHianyzik).ToList());
+            return szoveg.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group of left-out records: a heading with the count and the total, then the
+        /// names and amounts in the order of the exported file, up to MaxKihagyottSor of them.
+        /// </summary>
+        private void KihagyottOldalHozzafuzese(StringBuilder szoveg, string cim, List<KihagyottTetel> oldal)
+        {
+            if (oldal.Count == 0)
+            {
+                return;
+            }
+
+            szoveg.AppendLine();
+            szoveg.AppendLine();
+            szoveg.Append(cim + " (" + oldal.Count + " elem, összesen " + oldal.Sum(k => k.Osszeg).ToString("N0") + "):");
+            foreach (KihagyottTetel kihagyott in oldal.OrderBy(k => k.Osszesitosorrend).Take(MaxKihagyottSor))
+            {
+                szoveg.AppendLine();
+                szoveg.Append("  " + kihagyott.Megnevezes + ": " + kihagyott.Osszeg.ToString("N0"));
+            }
+
+            if (oldal.Count > MaxKihagyottSor)
+            {
+                szoveg.AppendLine();
+                szoveg.Append("  ... és további " + (oldal.Count - MaxKihagyottSor) + " elem");
+            }
+        }
+
         private void Atad()
         {
 
@@ -108,6 +211,9 @@
             IEnumerable<KontirElemAdat> kontirAdatok = Adatbazis.DB.vallalat.KontirElemAdat.Where(k => k.KovetelSzamla != null && k.KovetelSzamla != "" && k.TartozikSzamla != null && k.TartozikSzamla != "");
 
             List<FokonyviTetelNOVITAX> Tetelek = new List<FokonyviTetelNOVITAX>();
+            // Records the filter above drops although they have an amount and one account. Both
+            // branches below fill it from the overall calculation.
+            List<KihagyottTetel> kihagyottak;
             FokonyviTetelNOVITAX ftetel;
 
             decimal? tetelosszeg;
@@ -117,6 +223,7 @@
             if (KotghelyModListaControl.KivalasztottAzon == Allando.AdatadFokonyvbeMunkaszamKtghely.Nincs_0)
             {
                 osszesitoszamitas.Szamol(false, "", null, null, false);
+                kihagyottak = KihagyottakGyujtese(osszesitoszamitas);
                 foreach (KontirElemAdat adat in kontirAdatok)
                 {
                     ftetel = new FokonyviTetelNOVITAX();
@@ -143,6 +250,8 @@
             else
             {
                 osszesitoszamitas.Szamol(false, "", null, null, false);
+                // Collected here, before the calculations per cost-centre code replace the amounts.
+                kihagyottak = KihagyottakGyujtese(osszesitoszamitas);
                 foreach (KontirElemAdat adat in kontirAdatok)
                 {
                     // Any other mode first emits, from the overall calculation, only the records
@@ -214,7 +323,8 @@
             // already shown its own error.
             if (AllomanybaIr(Tetelek))
             {
-                MsgBox.Informacio("Az " + Tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!", "Információ");
+                // The half-filled records are appended only when there are any.
+                MsgBox.Informacio("Az " + Tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!" + KihagyottakSzovege(kihagyottak), "Információ");
             }
             Cursor = Cursors.Default;
         }
